Every volume is stretched to the range 0 to 1 using that file's own smallest and largest sample. Two scans of the same kind therefore get different scales, so a transfer function tuned on one does not carry over to the next. A volume that holds a single value cannot be loaded at all. Loading should also accept a fixed raw window chosen by the caller, with samples outside it clamped. The file's own raw range should be readable after loading, so that a sensible window can be picked. Loading by file name alone must behave exactly as it does now.

Today the constructor reads three 16-bit dimensions, then every sample into `templist`, tracking `minGrau` and `maxGrau` on the way. It then divides each sample's distance from `minGrau` by `dif = maxGrau - minGrau`. The result always spans the full 0 to 1 range, whatever the absolute values in the file are. That normalisation is also why `maxGrau == minGrau` has to throw an ArgumentException: the divisor would be zero. The raw extremes are thrown away once the constructor ends, so nothing outside the class can find out which raw values 0 and 1 stand for.

This matters for the renderer. The float array from `getTexture()` goes straight into a 3D texture, and the transfer function code probably works on those same floats. A threshold of 0.5 means one raw value in one file and a different raw value in the next. For a series of scans of the same kind, a fixed window is the natural fix. The caller says which raw range maps to 0..1, and every file loaded that way shares one scale.

I could make the window a settable property applied after loading. But the scaled array is built once in the constructor and `templist` is discarded, so a later property would have to re-read the file or keep the raw array alive. A constructor overload keeps the single pass. I keep the existing one-argument constructor and add a public one taking `windowMin` and `windowMax`. Both chain to a private constructor that carries a `useWindow` flag, because the file cannot express "no window" through an int without a magic value. The arities differ, so `new Dat3dTexture(FileName)` still binds to the old signature.

Inside the private constructor the window is checked before the file is opened. A window with `windowMax <= windowMin` has no width and would divide by zero or flip the scale, so it throws an ArgumentException with a German message in the file's style. The constant-volume rejection stays only for the case without a window. With a window the divisor comes from the caller, so a flat file is representable and simply lands at one clamped value. The lower bound becomes `windowMin` or `minGrau`, and the divisor becomes `windowMax - windowMin` computed in double, or `maxGrau - minGrau`. Each scaled value is clamped to 0..1, since raw samples may lie outside a window.

Take raw samples 100, 200 and 300. Without a window, min is 100 and max is 300, so they become 0, 0.5 and 1, exactly as now. With window 0..400 they become 0.25, 0.5 and 0.75, and a raw 500 in the same file gives 1.25, clamped to 1. A file whose samples are all 9 still throws when loaded by name alone. With window 0..18 it loads, and every voxel becomes 0.5.

The no-window path must not drift. Before, `templist[i] - minGrau` was an int subtraction divided by a double. Now the subtraction happens in double against `lower`. For 16-bit integers that is exact, so the quotients are bit-identical. The clamp never triggers there, because every sample lies between the file's own extremes. Callers that compare rounded `getTexture()` values, check the dimensions, or expect ArgumentException and EndOfStreamException from the old constructor see nothing different. A truncated file still throws from `ReadUInt16` before any of the new code after the sample loop runs.

To let callers choose a window, I store the extremes in new `rawMin` and `rawMax` fields and expose them as int properties `RawMin` and `RawMax`, next to `X`, `Y` and `Z`. They are filled in before the constant check, though after a throw the object never exists anyway. The header comment claims scaling always uses the file's own minimum and maximum, so it gets corrected to mention the window. The example comment in the loop remains true for the default path. `initGradArr` only reads `dataarr` and the dimensions, so the gradient follows whichever scale was chosen without any change. A flat windowed volume gets the neutral 0.5 gradient everywhere.

Tests should pin down several cases:
- a windowed load of a small synthetic volume giving the shifted values;
- clamping at both ends;
- a constant volume loading under a window but still throwing without one;
- an empty or reversed window throwing ArgumentException;
- `RawMin` and `RawMax` reporting the file's extremes on both paths.

@@ -1,6 +1,7 @@
 /*
  * Loads a volume of unsigned 16-bit samples from a binary file and rescales it to floats from 0 to
- * 1 using the file's own minimum and maximum. On first request it also derives a gradient from
+ * 1 using the file's own minimum and maximum, or a fixed raw window given by the caller with
+ * samples outside it clamped. On first request it also derives a gradient from
  * those floats. The gradient code reads the dimensions and the scaled array set by the
  * constructor.
  */
@@ -17,13 +18,34 @@
         private float[] dataarr;
         private int dimx, dimy, dimz;
         /// <summary>
+        /// Smallest and largest raw sample found in the file, before any scaling.
+        /// </summary>
+        private UInt16 rawMin, rawMax;
+        /// <summary>
         /// Stays null until the gradient is first requested; after that it holds three floats per
         /// voxel.
         /// </summary>
         private float[] gradarr = null;
 
         public Dat3dTexture(String FileName)
+            : this(FileName, false, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Scales raw samples against the fixed window [windowMin, windowMax] instead of the
+        /// file's own range; samples outside the window are clamped to 0 or 1.
+        /// </summary>
+        public Dat3dTexture(String FileName, int windowMin, int windowMax)
+            : this(FileName, true, windowMin, windowMax)
+        {
+        }
+
+        private Dat3dTexture(String FileName, bool useWindow, int windowMin, int windowMax)
+        {
+            if (useWindow && windowMax <= windowMin)
+                throw new ArgumentException("Das Fenster muss eine positive Breite haben");
+
             // The file is closed when the constructor ends, also when a read or the check throws.
             using (FileStream filestream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
             {
@@ -51,17 +73,27 @@
                         maxGrau = templist[i];
                 }
 
-                // A constant volume would make the divisor below zero, so it is rejected.
-                if (maxGrau == minGrau)
+                rawMin = minGrau;
+                rawMax = maxGrau;
+
+                // Without a window a constant volume would make the divisor below zero, so it is
+                // rejected. A window brings its own divisor.
+                if (!useWindow && maxGrau == minGrau)
                     throw new ArgumentException("Die geladene Datei hat keine darstellbaren Daten");
 
                 dataarr = new float[anzahl];
 
-                double dif = maxGrau - minGrau;
+                double lower = useWindow ? windowMin : minGrau;
+                double dif = useWindow ? (double)windowMax - windowMin : maxGrau - minGrau;
                 for (i = 0; i < templist.Length; i++)
                 {
                     // Example: with min 100 and max 300, a raw 200 gives (200 - 100) / 200 = 0.5.
-                    dataarr[i] = (float)((templist[i] - minGrau) / dif);
+                    double scaled = (templist[i] - lower) / dif;
+                    if (scaled < 0)
+                        scaled = 0;
+                    else if (scaled > 1)
+                        scaled = 1;
+                    dataarr[i] = (float)scaled;
                 }
             }
         }
@@ -118,5 +150,21 @@
         {
             get { return dimz; }
         }
+
+        /// <summary>
+        /// Smallest raw sample in the file, whatever window was used for scaling.
+        /// </summary>
+        public int RawMin
+        {
+            get { return rawMin; }
+        }
+
+        /// <summary>
+        /// Largest raw sample in the file, whatever window was used for scaling.
+        /// </summary>
+        public int RawMax
+        {
+            get { return rawMax; }
+        }
     }
 }
